The transformation wrapper has four separate builders for Euler angles (XYZ, ZYZ, ZYX and ZXZ), and each takes its angles in its own order. Code that gets the rotation convention as data, such as a setting or a file field, has to write its own switch to reach the right builder. That switch is easy to get wrong by mixing up the axis order. We want one managed entry point that takes the sequence as a value plus three angles in that sequence's order. It should forward to the matching builder and return that builder's result unchanged. An unknown sequence should fail before any call reaches the server.

Each of the four angle builders on EurekaTransformationClass is an extern InternalCall method with its own dispatch id. CreateFromXYZAngles takes rx, ry, rz. CreateFromZYZAngles takes rz1, ry, rz2. CreateFromZYXAngles takes rz, ry, rx. CreateFromZXZAngles takes rz1, rx, rz2. All four take three doubles and return the server's bool untouched. Their doc comments already warn about the parameter order: ZYX is the reverse of XYZ, and ZXZ differs from ZYZ only in the middle axis. Those warnings are the weak spot. The only way to choose a convention is to choose a method name at compile time.

When the convention arrives at run time, every caller has to repeat the same mapping from a sequence to a method. Here is a concrete example. A caller holds "ZYX" with angles 10, 20, 30 and reaches for CreateFromXYZAngles(10, 20, 30) by mistake. The server then receives rx = 10, ry = 20, rz = 30 on dispatch id 16. The intended call was dispatch id 18 with rz = 10, ry = 20, rx = 30. Nothing on the managed side catches this, because all four signatures look the same to the compiler.

The first option the code suggests is a new member on the coclass itself. That is not possible. A ComImport class may only declare extern members, so a managed method body inside EurekaTransformationClass would not compile. Declaring another extern member with a fresh DispIdAttribute would also be wrong. It would invent a dispatch member that the server's type library does not have, and the ids here must match the server exactly. So the helper has to live outside the coclass, as managed code that only forwards to the existing externs.

I will add a public enum that names the four sequences: Xyz, Zyz, Zyx and Zxz. I will also add a static class with one extension method, CreateFromAngles. It takes the transformation, a sequence value and three angles. It switches on the sequence and calls the matching builder with the angles in the order given. The enum values follow the letters of the builder names, so angle1, angle2 and angle3 always belong to the first, second and third axis letter. That rule holds for all four. For Zyx, angle1 goes to rz, angle2 to ry and angle3 to rx, which is exactly the declared order of CreateFromZYXAngles. Using the same example, CreateFromAngles(EurekaAngleSequence.Zyx, 10, 20, 30) calls CreateFromZYXAngles(10, 20, 30) on dispatch id 18, so the server sees rz = 10, ry = 20, rx = 30.

The enum values never cross the COM boundary. The switch runs on the managed side, and only the forwarded call is dispatched. So no stored format or protocol depends on the numbers. I still give them explicit values 0 to 3 so the mapping is stable if someone persists a sequence on their own side. The enum's doc comment states that the values are managed only.

The helper passes the angles through without converting or checking them. The builders' comments already say that units and ranges are decided by the server. A helper that assumed degrees or radians would claim something this file cannot know. The same goes for the bool: the helper returns exactly what the forwarded builder returned. The advice that a false result leaves the transformation in a state callers should not rely on is given only for CreateBy3Points, not for the angle builders.

An unknown sequence value, such as (EurekaAngleSequence)7, falls to the default branch. There it throws System.ArgumentOutOfRangeException with parameter name "sequence" and the offending value, before any dispatch happens. I fully qualify the exception type, just as the file fully qualifies everything else. That means the existing using line is enough and no new import is needed. I do not add a null check on the transformation. Calling through a null reference already fails at the forwarded call, and a guard would not be part of this feature.

The extension method targets EurekaTransformationClass. That class is where the four builders are declared, so the calls are guaranteed to bind. The coclass interface EurekaTransformation derives from IEurekaTransformationDisp, and that interface probably exposes the same builders too. That still has to be checked before the helper could be widened to accept the interface. Until then, a caller holding only the interface type casts to the class or creates it with new EurekaTransformationClass(). Because this is an extension method, callers can also write t.CreateFromAngles(...), which reads like the existing builders.

Some comments in the file become incomplete or false once managed code lives here. The file header says that no member here has a managed body. That is no longer true of the file as a whole, so I reword it to cover the COM types only and mention the helper at the end. The summary of EurekaTransformationClass gains a sentence pointing to the new entry point. Each of the four builder comments gains one line naming the sequence value that forwards to it, stating that the angles keep that builder's own order. That way the link can be followed from either side.

Nothing that exists today changes. No Guid, attribute, dispatch id or signature is touched, and code that calls the four builders directly behaves as before. The declarations of AdditiveClass and of the coclass interfaces still compile against this file unchanged. The helper adds one managed call frame in front of the one dispatch call that was already being made.

A test would need a registered server for the full path. The managed part can still be pinned down. Each enum value must reach the right dispatch id with the angles in unchanged order, and that can be checked against a server stub or by reviewing the four case lines. An out-of-range value must throw ArgumentOutOfRangeException with ParamName equal to "sequence". The returned bool must equal the forwarded builder's result for both true and false.

I considered a method per convention taking angles named by axis, and an overload that takes a string such as "ZYX". Per-convention methods would only duplicate the existing builders. A string parser would have to decide about letter case and spelling, and it would invite conventions the server has no builder for. The enum lists exactly the four sequences that have builders. If the server later gains another builder, supporting it means adding one enum member and one case.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of COM automation objects: one dispatch interface with a file-reading
  * call and three creatable classes whose names point to a 3D vector, a transformation and an HTML
- * form. No member here has a managed body; ComImport plus extern InternalCall methods make the
- * runtime hand each call to the registered COM server. Objects cross the boundary as IDispatch
+ * form. No member of these COM types has a managed body; ComImport plus extern InternalCall methods
+ * make the runtime hand each call to the registered COM server, while the managed enum and extension
+ * at the end only pick which angle builder of the transformation to call. Objects cross the
+ * boundary as IDispatch
  * pointers and strings as BSTRs. Each DispIdAttribute must equal the id the server gives that
  * member, since dispatch calls are resolved by that number rather than by name or order.
  */
@@ -53,7 +55,8 @@
     /// <summary>
     /// Creatable coclass wrapping the server's transformation object; most members below either
     /// build the transformation from inputs and report success as a bool, or apply it to vectors
-    /// and directions.
+    /// and directions. The four Euler-angle builders can also be reached through
+    /// EurekaTransformationExtensions.CreateFromAngles, which picks one by an EurekaAngleSequence.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("3DAFA060-833F-4065-A62B-EA7B1878DFB2")]
@@ -114,7 +117,8 @@
         
         /// <summary>
         /// The three angles go to the server as plain doubles; this declaration fixes neither their
-        /// unit nor their range, and the bool result is passed back as given.
+        /// unit nor their range, and the bool result is passed back as given. CreateFromAngles with
+        /// EurekaAngleSequence.Xyz forwards here with the angles in this same order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -122,7 +126,8 @@
         
         /// <summary>
         /// Same shape as the other angle builders, but the parameters are ordered z, y, z, so
-        /// arguments must be passed in that order and not as x, y, z.
+        /// arguments must be passed in that order and not as x, y, z. CreateFromAngles with
+        /// EurekaAngleSequence.Zyz forwards here with the angles in this same order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -130,7 +135,8 @@
         
         /// <summary>
         /// Parameters run z, y, x, the reverse of CreateFromXYZAngles; swapping the two methods
-        /// with the same argument list yields a different call on the server.
+        /// with the same argument list yields a different call on the server. CreateFromAngles with
+        /// EurekaAngleSequence.Zyx forwards here with the angles in this same order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -179,7 +185,8 @@
         
         /// <summary>
         /// Angle parameters are ordered z, x, z; the order matters since it differs from the ZYZ
-        /// variant only in the middle axis.
+        /// variant only in the middle axis. CreateFromAngles with EurekaAngleSequence.Zxz forwards
+        /// here with the angles in this same order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -236,4 +243,55 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern bool Close();
     }
+    
+    /// <summary>
+    /// Names the rotation sequences for which EurekaTransformationClass has an angle builder.
+    /// Each value lists the axes in the order the matching builder takes its angles, so the
+    /// first, second and third angle always belong to the first, second and third letter.
+    /// The values exist only on the managed side and are never sent to the server.
+    /// </summary>
+    public enum EurekaAngleSequence {
+        
+        /// <summary>Rotations about x, y, z; handled by CreateFromXYZAngles.</summary>
+        Xyz = 0,
+        
+        /// <summary>Rotations about z, y, z; handled by CreateFromZYZAngles.</summary>
+        Zyz = 1,
+        
+        /// <summary>Rotations about z, y, x; handled by CreateFromZYXAngles.</summary>
+        Zyx = 2,
+        
+        /// <summary>Rotations about z, x, z; handled by CreateFromZXZAngles.</summary>
+        Zxz = 3,
+    }
+    
+    /// <summary>
+    /// Managed helpers for EurekaTransformationClass. They live outside the coclass because a
+    /// ComImport class may only declare extern members, and they make no dispatch call of their
+    /// own beyond the single builder call they forward to.
+    /// </summary>
+    public static class EurekaTransformationExtensions {
+        
+        /// <summary>
+        /// Builds the transformation from three angles in the given sequence by forwarding to the
+        /// matching angle builder. The angles are passed through unchanged and in the order the
+        /// sequence names its axes, so units and ranges are still decided by the server, and the
+        /// bool result is the one that builder returns. An unknown sequence throws before any call
+        /// reaches the server.
+        /// </summary>
+        public static bool CreateFromAngles(this EurekaTransformationClass transformation, EurekaAngleSequence sequence, double angle1, double angle2, double angle3) {
+            switch (sequence) {
+                case EurekaAngleSequence.Xyz:
+                    return transformation.CreateFromXYZAngles(angle1, angle2, angle3);
+                case EurekaAngleSequence.Zyz:
+                    return transformation.CreateFromZYZAngles(angle1, angle2, angle3);
+                case EurekaAngleSequence.Zyx:
+                    return transformation.CreateFromZYXAngles(angle1, angle2, angle3);
+                case EurekaAngleSequence.Zxz:
+                    return transformation.CreateFromZXZAngles(angle1, angle2, angle3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("sequence", sequence, "Unknown angle sequence.");
+            }
+        }
+    }
 }
